After FabricateStrapBlocking runs, an opening cannot say where its straps were placed. The strap lines are handed to BlockFabricator and then lost, so any code that wants to dimension, label or check a strap has to work out its position again and may disagree with the blocking. Let callers read the line used for each strap from the opening, as TopStrapBlockingLine and BottomStrapBlockingLine. Each should describe the latest run only and be null when that run made no such strap. The blocking itself and the saved form of an opening must stay as they are.

FabricateStrapBlocking ends each strap with a call to BlockFabricator.CreateBlocks, passing topOfOpeningAssemblyLocation for the top strap and bottomOfOpeningAssemblyLocation for the bottom one. Both are local LineSeg variables, and the comment above the first call says outright that the method stores no result of its own. Once the method returns, the opening holds no record of where either strap went. The information exists at exactly the right moment and is then dropped.

Code that needs the position afterwards could derive it again from the strap settings, but that means keeping a second copy of the placement rules in step with this method. The safer source is the very line that CreateBlocks receives. I therefore keep that reference on the opening and expose it through two read-only properties, TopStrapBlockingLine and BottomStrapBlockingLine. They have no setter, so only the class itself can replace the stored line.

Returning the lines from FabricateStrapBlocking is the obvious alternative. I decide against it because the method is public and void, and the wall fabrication code calls it as a plain statement with commonStudRegions. The class also implements IOpeningAssembly, which probably declares the method, so a different return type could break that contract. A return value would also help only the code that starts the fabrication, whereas later readers are the ones who lack the position. Properties leave the signature alone, and MergedOpeningAssembly inherits them without any work.

Stale values are the main risk of remembering anything here. An opening can be fabricated with strap blocking on, then again with OpeningStrapBlocking off, and the second run skips the whole block. For that reason I set both fields to null at the very start of the method, ahead of the OpeningStrapBlocking check. The same reset covers a strap that is suppressed by its minimum length, and a bottom strap that is not made because the opening is not a window with a sill. The comment that says nothing happens unless strap blocking is switched on would become false, so I reword it to say that no strap is made.

I assign each field after its CreateBlocks call rather than before it. If the call throws, the property stays null instead of describing a strap whose blocks were never finished. The field holds the same LineSeg instance that was passed in, so CreateBlocks still receives the same five arguments, in the same order, as it does now. Whether CreateBlocks alters the line it receives still has to be checked; if it does, the property would show the altered line.

Two examples show the difference. Suppose topOfOpeningAssemblyLocation runs from x 16 to x 104 at y 102 when CreateBlocks is called. Today that line is unreachable once the method returns; with the new properties, TopStrapBlockingLine returns the segment from (16, 102) to (104, 102). If the same opening is then run with OpeningStrapBlocking false, no blocks are requested, as today, and both properties return null instead of the earlier segment.

The opening has a constructor taking SerializationInfo, so it takes part in serialization, and these lines must not leak into saved data. They are the result of a fabrication run, not a setting, so I mark both fields NonSerialized. A freshly loaded opening therefore reports null until its strap blocking is fabricated again. An opening made through the copy constructor starts the same way, because nothing carries the new fields across, and that is right for an opening that has had no strap blocking made for it yet.

A test should fabricate a window with both straps enabled and check that each property matches the line given to CreateBlocks. It should then switch strap blocking off, run the method again and expect null from both. A further case with only the top strap enabled should give a line for the top and null for the bottom. The property comments should also say that a line is the one requested from BlockFabricator, since it does not prove that any block was actually placed along it.

@@ -42,6 +42,39 @@
 {
     public partial class OpeningAssembly : WoodWallComponentEntity, IOpeningAssembly
     {
+        #region Fields
+
+        // Strap lines of the latest FabricateStrapBlocking run. They are a fabrication result, not a
+        // setting, so they stay out of the saved opening.
+        [NonSerialized]
+        private LineSeg topStrapBlockingLine;
+        [NonSerialized]
+        private LineSeg bottomStrapBlockingLine;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the line requested from BlockFabricator for the top strap by the latest strap
+        /// blocking run, or null when that run made no top strap.
+        /// </summary>
+        public LineSeg TopStrapBlockingLine
+        {
+            get { return this.topStrapBlockingLine; }
+        }
+
+        /// <summary>
+        /// Gets the line requested from BlockFabricator for the bottom strap by the latest strap
+        /// blocking run, or null when that run made no bottom strap.
+        /// </summary>
+        public LineSeg BottomStrapBlockingLine
+        {
+            get { return this.bottomStrapBlockingLine; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -51,7 +84,12 @@
         /// </summary>
         public void FabricateStrapBlocking(Daldaren.Woodwall.Utilities.Region2DCollection blockingRegions)
         {
-            // Nothing happens unless strap blocking is switched on. Each strap is then gated by
+            // Forget the lines of an earlier run first, so a strap that is not made this time
+            // reports null.
+            this.topStrapBlockingLine = null;
+            this.bottomStrapBlockingLine = null;
+
+            // No strap is made unless strap blocking is switched on. Each strap is then gated by
             // its own minimum length, so a minimum of zero or less suppresses that strap.
             if (this.properties.OpeningStrapBlockingProperties.OpeningStrapBlocking)
             {
@@ -178,8 +216,9 @@
                         
                     
                     // Passes the strap line, its properties and the caller's blocking regions to
-                    // BlockFabricator.CreateBlocks; this method stores no result of its own.
+                    // BlockFabricator.CreateBlocks; only the line is kept, for TopStrapBlockingLine.
                     BlockFabricator.CreateBlocks(blockingRegions, this, topOfOpeningAssemblyLocation, topStrapAccessoryBlockingProperties, false);
+                    this.topStrapBlockingLine = topOfOpeningAssemblyLocation;
                 }
 
                 // A bottom strap is made only for a window that includes a sill, and it always
@@ -219,6 +258,8 @@
                             break;
                     }
                     BlockFabricator.CreateBlocks(blockingRegions, this, bottomOfOpeningAssemblyLocation, bottomStrapAccessoryBlockingProperties, false);
+                    // Kept for BottomStrapBlockingLine, as with the top strap.
+                    this.bottomStrapBlockingLine = bottomOfOpeningAssemblyLocation;
                 }
             }
         }
